The segment comparer can only order segments by ascending SortKey. Layout steps that want the highest-keyed segments first have to sort and then reverse the list, or write their own comparer. Sorting in descending order should be available as an option, while plain ascending stays the default.

SegmentComparer reads the SortKey of both segments into w1 and w2. It returns 1 when w1 is larger, -1 when it is smaller and 0 when they are equal. The class comment describes this as ascending order. The comparer has only the implicit default constructor, so the direction is fixed. Where a layout pass needs the largest keys first, a caller would probably sort with this comparer and then reverse the ArrayList. That is wasteful. It also puts segments with equal keys in reversed order, on top of the instability the comment already notes for equal keys.

I want to keep the parameterless constructor and have it mean ascending, because vertex.Outgoing.Sort(new SegmentComparer()) relies on it today. I also want a second constructor that takes a bool naming descending order. I could negate the final result, but that means rewriting the three return statements into a stored result. It is simpler to swap the two keys when descending is set. The existing comparison then does the work unchanged, and the comment about avoiding subtraction overflow stays true. The comparison never subtracts, and a -1/1/0 result never hits the Int32.MinValue negation problem.

Examples: for keys 3 and 7, ascending gives w1 = 3 and w2 = 7, so Compare returns -1 and 3 sorts first, as now. Descending gives w1 = 7 and w2 = 3, so it returns 1 and 7 sorts first. For Int32.MinValue and 1 in descending order, w1 = 1 and w2 = Int32.MinValue, and the result is 1. The sign is still correct with no overflow. Equal keys return 0 in both modes.

The class summary has to describe both directions now, since it currently says only ascending. A test should check that the default constructor and the false flag give the same results. It should also check that the true flag flips the sign for unequal keys and keeps 0 for equal keys, including the extreme Int32 values.

@@ -99,17 +99,34 @@
   }
 
   /// <summary>
-  /// Sorts segments in ascending SortKey order, for example with ArrayList.Sort. For keys 3 and 7,
-  /// Compare returns -1, so 3 comes first. Equal keys give 0, and since that sort is not stable,
-  /// segments with equal keys may swap places.
+  /// Sorts segments by SortKey, for example with ArrayList.Sort. The order is ascending by default
+  /// and descending when the comparer is built with descending set. For keys 3 and 7, ascending
+  /// Compare returns -1, so 3 comes first; descending returns 1, so 7 comes first. Equal keys give
+  /// 0, and since that sort is not stable, segments with equal keys may swap places.
   /// </summary>
   internal class SegmentComparer : System.Collections.IComparer {
+    /// <summary>
+    /// When true, larger SortKey values sort first.
+    /// </summary>
+    private bool descending;
+
+    public SegmentComparer() : this(false) { }
+
+    public SegmentComparer(bool descending) {
+      this.descending = descending;
+    }
+
     public System.Int32 Compare(System.Object o1, System.Object o2) {
       Segment e1 = (Segment) o1;
       Segment e2 = (Segment) o2;
 
       System.Int32 w1 = e1.SortKey;
       System.Int32 w2 = e2.SortKey;
+      // For descending order the keys trade places, so the larger key compares as the smaller.
+      if (this.descending) {
+        w1 = e2.SortKey;
+        w2 = e1.SortKey;
+      }
 
       if (w1 != w2) {
         // w1 and w2 are known to differ at this point, so this test is a strict greater-than.
